The tedder pools every crop type into one counter, so clearing a mix of cut grass, wheat, corn and rape produces the wrong pile. Whichever type happens to fill the count decides both the crop and the amount. For example, three grass tiles followed by one wheat tile become a single wheat pile of 11 per tile, and the grass is lost. Each crop type should be collected separately, so a pile only ever holds the type and amount of the tiles that went into it. The public count should show the progress of the crop type most recently cleared.

Right now `TriggerPlantEnter` has four near-identical branches, one per crop: grass at stage 7 with quantity 18, and wheat 11, corn 12 and rape 6 at stage 5. Each matching branch records `lastPlantType`, clears the tile and adds one to `currentQuantity`. When that reaches `quantity`, it resets to zero and calls `Tedder()`. `Tedder()` then looks only at `lastPlantType` to pick the per-tile amount and multiplies it by `fieldTadderRange`. The existing comment even spells out the consequence: the counter is shared by all crop types, so mixed tiles count together and the last type decides the amount.

That is the bug. A tedder driving across a field edge where grass meets wheat clears tiles of both kinds. Each cleared tile adds to the same number. Take `quantity` 4 and `fieldTadderRange` 3, and the tiles grass, grass, grass, wheat. The wheat tile pushes the shared count to 4, so `lastPlantType` is WHEAT and `Tedder()` calls `TedderPlant(33, WHEAT)`. The three grass tiles are already cleared and are not placed anywhere. The pile is a crop that was mostly not collected, with an amount that matches neither what went in nor a full set of any one type. The reverse also happens: wheat, wheat, wheat, grass gives `TedderPlant(54, GRASS)` and turns wheat into grass.

What I want is one count per crop type. Only a full set of one type produces a pile of that type. I add four private counters, one each for grass, wheat, corn and rape. Each branch increments and resets only its own counter. Since each branch still sets `lastPlantType` to the tile it just cleared, `lastPlantType` is correct whenever `Tedder()` runs. So `Tedder()` can stay exactly as it is. It already maps GRASS to 18, WHEAT to 11, CORN to 12 and everything else to 6, so per-type amounts come out right without touching it. That keeps the change in the branches and the fields, and the amounts are left alone.

I also considered restarting the shared counter whenever the crop type changes. That would keep one field, but it throws away partially collected tiles: the three grass tiles in the example would still vanish, now with no pile at all. A dictionary keyed by `Plant.PlantTypes` would be more general, but it needs a new import. Besides, the branches are already written out per type with hard-coded stages and quantities. Four plain int fields fit the file's style and make each branch self-contained.

`currentQuantity` is public. Tests set `quantity` on a rigged tedder and may inspect the count, so I keep the field. After each cleared tile it now mirrors the counter of the type just cleared, and it drops to zero when that type produces a pile. For a single crop type this is exactly today's value. Two grass tiles with `quantity` 2 still give counts 1 then 0, plus one `TedderPlant(54, GRASS)`. Only in mixed fields does it differ, and there it reports the progress of the crop in hand rather than a meaningless sum. That difference is the one a caller could notice, so the task names it.

With the new lines, the example grass, grass, grass, wheat leaves the grass counter at 3 and the wheat counter at 1, and no pile is made. `currentQuantity` reads 1 after the wheat tile. A fourth grass tile then resets the grass counter and calls `TedderPlant(54, GRASS)`, while the wheat tile keeps waiting for three more wheat tiles. A run of four corn tiles interleaved with rape tiles produces `TedderPlant(36, CORN)` on the fourth corn tile, whatever the rape counter says.

Edge cases: the `lastPlant == null` path in `Tedder()` is unchanged. The tiles of the completed type stay cleared and only that type's counter resets, which is no worse than today and no longer drags the other types' tiles into the loss. Counters for types that never reach `quantity` simply persist, as the single counter did before. The four conditions are mutually exclusive by plant type. Each branch reads `plant.currentData` before calling `ClearPlant`, and the later branches read it again afterwards. That behaves as it did before, since the cleared tile probably no longer matches a crop at those stages. `drawTimer = 0.5f` still follows each pile.

The comments need mending. The header sentence about "the count" reaching `quantity` now has to say that each type is counted on its own and that the pile uses that type's per-tile amount. The comment in the grass branch claiming the counter is shared becomes false and has to state the opposite. The worked example comment about the fourth grass tile stays true, but it should say it resets the grass count. The comment in `Tedder()` about rape and other types falling through to 6 stays accurate.

A test should pin down the mixed case. With `quantity` 2, feed one grass tile at stage 7 and quantity 18, then one wheat tile at stage 5 and quantity 11. Assert that no pile was placed on the recorded tile and that `currentQuantity` is 1. Then feed a second grass tile and assert a grass pile of 18 times `fieldTadderRange`. A second test should confirm that two same-type tiles still behave exactly as before, so the existing single-crop expectations hold.

@@ -1,7 +1,8 @@
 /*
  * Clears cut crops whose quantity matches an exact value and counts them: grass at 18 in stage 7,
- * and wheat at 11, corn at 12 or rape at 6 in stage 5. Each time the count reaches quantity,
- * Tedder asks lastPlant to take the per-tile amount times fieldTadderRange. lastPlant is set from
+ * and wheat at 11, corn at 12 or rape at 6 in stage 5. Each crop type is counted on its own;
+ * each time one type's count reaches quantity, Tedder asks lastPlant to take that type's per-tile
+ * amount times fieldTadderRange. lastPlant is set from
  * a separate ToolTedderCollider through TriggerTedderPlantEnter, so one collider picks the tiles
  * to clear and the other the tile that receives the pile.
  */
@@ -12,6 +13,10 @@
     public int quantity = 4;
     public int fieldTadderRange = 3;
     public int currentQuantity;
+    int grassQuantity;
+    int wheatQuantity;
+    int cornQuantity;
+    int rapeQuantity;
     Plant lastPlant;
     Plant.PlantTypes lastPlantType;
 
@@ -37,13 +42,15 @@
             {
                 lastPlantType = plant.currentData.plantType;
                 plant.ClearPlant();
-                // The counter is shared by all crop types, so mixed tiles count together and the
-                // last type decides the amount.
-                currentQuantity += 1;
-                // With quantity 4 and range 3, the fourth grass tile resets the count and calls
-                // TedderPlant(54, GRASS).
-                if (currentQuantity >= quantity)
+                // Each crop type keeps its own count, so mixed tiles never pool into one pile;
+                // currentQuantity mirrors the count of the type just cleared.
+                grassQuantity += 1;
+                currentQuantity = grassQuantity;
+                // With quantity 4 and range 3, the fourth grass tile resets the grass count and
+                // calls TedderPlant(54, GRASS).
+                if (grassQuantity >= quantity)
                 {
+                    grassQuantity = 0;
                     currentQuantity = 0;
                     Tedder();
                     drawTimer = 0.5f;
@@ -53,9 +60,11 @@
             {
                 lastPlantType = plant.currentData.plantType;
                 plant.ClearPlant();
-                currentQuantity += 1;
-                if (currentQuantity >= quantity)
+                wheatQuantity += 1;
+                currentQuantity = wheatQuantity;
+                if (wheatQuantity >= quantity)
                 {
+                    wheatQuantity = 0;
                     currentQuantity = 0;
                     Tedder();
                     drawTimer = 0.5f;
@@ -65,9 +74,11 @@
             {
                 lastPlantType = plant.currentData.plantType;
                 plant.ClearPlant();
-                currentQuantity += 1;
-                if (currentQuantity >= quantity)
+                cornQuantity += 1;
+                currentQuantity = cornQuantity;
+                if (cornQuantity >= quantity)
                 {
+                    cornQuantity = 0;
                     currentQuantity = 0;
                     Tedder();
                     drawTimer = 0.5f;
@@ -77,9 +88,11 @@
             {
                 lastPlantType = plant.currentData.plantType;
                 plant.ClearPlant();
-                currentQuantity += 1;
-                if (currentQuantity >= quantity)
+                rapeQuantity += 1;
+                currentQuantity = rapeQuantity;
+                if (rapeQuantity >= quantity)
                 {
+                    rapeQuantity = 0;
                     currentQuantity = 0;
                     Tedder();
                     drawTimer = 0.5f;
